Encrypto and Decrypto always turn text into bytes as UTF-8, while EncodeBase64 and DecodeBase64 already let the caller choose the encoding. Encrypted values therefore cannot be exchanged with tools that encrypt the same Chinese text in another code page. Callers should be able to name the text encoding for encryption and decryption. Existing calls must keep producing and reading exactly the same strings as today.

Today Encrypto gets its plaintext bytes from UTF8Encoding.UTF8.GetBytes(Source), and Decrypto reads the decrypted stream through a StreamReader built without an encoding, which also means UTF-8. The class's own Base64 helpers take a code_type name and pass it to Encoding.GetEncoding. The cipher methods hard-wire UTF-8 instead. The strings encrypted here are probably values such as school names, which are often Chinese text. If another system encrypts them from a different code page, such as GBK, the ciphertext will not match, and Decrypto turns it back into garbled characters.

I want a second pair of public methods that take the same kind of code_type string as EncodeBase64. The current bodies move into private methods that take an Encoding. The existing one-argument Encrypto and Decrypto call those private methods with UTF8Encoding.UTF8. Passing an Encoding object publicly is another option, but it would break the file's style, since its callers work with names like "utf-8". I also do not want two copies of the key, IV and stream handling, so the private methods keep that work in one place. The name lookup fails the same way as in EncodeBase64: an unknown name throws from GetEncoding before any key or stream is touched.

The old one-argument calls must give exactly what they give now. On the encrypting side, UTF8Encoding.UTF8.GetBytes is the very call used today. On the decrypting side, StreamReader(cs) and StreamReader(cs, UTF8Encoding.UTF8) both decode UTF-8 and both detect byte order marks. A BOM at the start of the plaintext is therefore still detected and dropped, as it is now. Settings already stored in XML keep decrypting, and the round trip of "示例大学|10001" that the tests rely on stays the same. Decrypting with the wrong code_type does not throw. It only garbles the text, which is the same as mixing up EncodeBase64 and DecodeBase64 today. The comment that says Decrypto needs the same strings now also names the same encoding, because the output depends on it too. Whether code pages such as "gb2312" can be found at all probably depends on the runtime and whether a code page provider is registered, and that still has to be checked wherever it is deployed.

Take "示例大学|10001" as an example. Under UTF-8 each of the four CJK characters takes three bytes, giving 12 + 6 = 18 bytes. With the default PKCS7 padding that becomes 32 bytes of ciphertext, a 44-character Base64 string. That result is unchanged for Encrypto(s) and Encrypto(s, "utf-8"). Under "gb2312" each of those characters takes two bytes, giving 14 bytes, one 16-byte block, and a 24-character string. Decrypto(x, "gb2312") returns the original text.

A test should check four things. Encrypto(s) equals Encrypto(s, "utf-8"). The gb2312 round trip returns the input. The two encodings give different ciphertext for Chinese input. An unknown encoding name throws ArgumentException.

@@ -51,10 +51,27 @@
 
         public string Encrypto(string Source)
         {
-            byte[] bytIn = UTF8Encoding.UTF8.GetBytes(Source);
+            return Encrypto(Source, UTF8Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定编码取得明文字节后加密，需用相同编码的 Decrypto 解密。
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="code_type"></param>
+        /// <returns></returns>
+        public string Encrypto(string Source, string code_type)
+        {
+            // An unknown encoding name throws here, before anything is encrypted.
+            return Encrypto(Source, Encoding.GetEncoding(code_type));
+        }
+
+        private string Encrypto(string Source, Encoding encoding)
+        {
+            byte[] bytIn = encoding.GetBytes(Source);
             MemoryStream ms = new MemoryStream();
             // The key and IV come only from fixed strings, so the same input always gives the same
-            // output, and Decrypto reverses it only with the same strings.
+            // output, and Decrypto reverses it only with the same strings and the same encoding.
             mobjCryptoService.Key = GetLegalKey();
             mobjCryptoService.IV = GetLegalIV();
             ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
@@ -69,13 +86,31 @@
 
         public string Decrypto(string Source)
         {
+            return Decrypto(Source, UTF8Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 解密后使用指定编码还原文本，对应指定编码的 Encrypto。
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="code_type"></param>
+        /// <returns></returns>
+        public string Decrypto(string Source, string code_type)
+        {
+            // An unknown encoding name throws here, before anything is decrypted.
+            return Decrypto(Source, Encoding.GetEncoding(code_type));
+        }
+
+        private string Decrypto(string Source, Encoding encoding)
+        {
             byte[] bytIn = System.Convert.FromBase64String(Source);
             MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
             mobjCryptoService.Key = GetLegalKey();
             mobjCryptoService.IV = GetLegalIV();
             ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
             CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(cs);
+            // Byte order marks are still detected, as with the reader's default constructor.
+            StreamReader sr = new StreamReader(cs, encoding);
             return sr.ReadToEnd();
         }
         /// <summary>
